The test site helper locates the repository root from the path the compiler passes to its constructor. That path belongs to whichever test file calls `new Site()`, not to the helper. It only works today because every test sits in the same folder as the helper. A test in a subfolder would send the example site a content path and add-on folder that do not exist, and the failure would be confusing. The root should come from the helper's own location, so a site can be built from a test in any folder. If the example files still cannot be found, construction should fail at once with a message naming the missing path.

The constructor of `Site` takes a `[CallerFilePath] string thisFile = ""` parameter. It climbs two folders from that path to reach the repository root, and from there builds the `contentFile` and `addOnFolder` settings handed to `Startup.Register`. The comment above this says the compiler fills `thisFile` with "this source file's path". That is not how the attribute works. The compiler fills a caller-info parameter at each call site with the path of the file that contains the call. Every `new Site()` in the test project therefore passes the path of the test class doing the constructing, not the helper's own path.

The tests construct the site with `new Site()` from files that sit next to the helper, so the two folders climbed happen to land on the repository root. This is a coincidence, not a design. Take a test placed at `tests/LandaVel.Tests/Media/MediaTests.cs`. `thisFile` becomes that path, the directory is `tests/LandaVel.Tests/Media`, and two levels up is `tests`. The site is then registered with `tests/example/content.json` and `tests/src`, and neither exists. `Startup.Register` probably fails somewhere inside its own loading, or serves an empty site. The tests would then report a 500 or an unexpected body, far from the real cause.

I want the path to be resolved inside the class itself. A caller-info parameter is filled at the call site, so the fix is to make the call site live in this file. A small private static method with a `[CallerFilePath]` parameter, called from the constructor, always receives the helper's own source path, whichever test constructs the site. The constructor itself becomes parameterless. Every existing `new Site()` compiles unchanged. The comment already told callers to leave the argument unset, so I am not withdrawing anything anyone should rely on.

I considered other roots the code suggests. The test assembly's output directory depends on the build configuration and target framework, and the note in the constructor exists to avoid depending on it. Walking upward looking for a marker file would work, but it guesses at repository layout that I would rather not invent. The helper's own fixed position two folders below the root is the one fact this file already rests on, so I keep the same climb from a correct starting point.

Even with the right starting point, the compiler-recorded path can be wrong. For example, a build with path mapping records a rewritten path. So the constructor checks that the content file and the add-on folder exist before registering. If the content file is missing, it throws `FileNotFoundException` with the resolved root in the message and the file as `FileName`. If the folder is missing, it throws `DirectoryNotFoundException` naming the folder. These are new exceptions, but they only replace a later and murkier failure in a case that is already broken. I pass the root through `Path.GetFullPath` so those messages show a clean path rather than one ending in `..\..`. Startup sees an equivalent path either way.

Only the root computation, the existence checks, the two setting values, the constructor's parameter, the new private helper method and the comments change. The settings keep the same keys, the same user, password and roles, and the same base address. `Send`, `GenerateApiKey` and `Read` are not involved. The file's header comment describes how the example site is found, so I extend it to say the lookup does not depend on where the calling test lives. I also replace the constructor comment, whose claim about `thisFile` is the false statement at the root of the problem.

For the same test in `tests/LandaVel.Tests/Media`, the current code resolves `tests/example/content.json`. The new code asks its own helper for the path, gets `tests/LandaVel.Tests/Site.cs`, and climbs to the repository root. It resolves `example/content.json` and `src` there, exactly as the existing tests in the project folder do today. For those existing tests nothing changes except that the root is now normalised.

A test worth adding later would construct a `Site` from a class in a nested folder and read `availablelanguages`. That would pin down that the root no longer follows the caller. The existing reader and API-key tests should keep passing untouched, which shows that the parameterless constructor behaves as `new Site()` did for them.

@@ -2,8 +2,9 @@
  * Test helper that boots the example site's Web API setup in memory, with no network, using the
  * repository's example content file and source folder. Tests call Send for raw responses, or Read,
  * which first gets a fresh API key through the admin-authorized generateapikey route and then
- * fetches a path with that key. The assembly attribute turns off parallel test execution, so tests
- * that share a site run one at a time.
+ * fetches a path with that key. The repository root is found from this helper's own source path,
+ * so tests in any folder of the project can build a site. The assembly attribute turns off parallel
+ * test execution, so tests that share a site run one at a time.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,17 +29,28 @@
 
         public readonly HttpClient Client;
 
-        public Site([CallerFilePath] string thisFile = "")
+        public Site()
         {
-            // The compiler fills thisFile with this source file's path, so climbing two folders
-            // reaches the repository root whatever the build output directory is; callers should
-            // leave it unset.
-            var root = Path.Combine(Path.GetDirectoryName(thisFile), "..", "..");
+            // The root is taken from this file's own path, not from whichever test builds the site:
+            // a caller-info parameter on the constructor would carry the caller's path, which only
+            // reaches the repository root when the caller sits in this same folder. Climbing two
+            // folders from here reaches the root whatever the build output directory is.
+            var root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", ".."));
+            var contentFile = Path.Combine(root, "example", "content.json");
+            var addOnFolder = Path.Combine(root, "src");
+            if (!File.Exists(contentFile))
+            {
+                throw new FileNotFoundException("The example content file was not found under the repository root " + root + ".", contentFile);
+            }
+            if (!Directory.Exists(addOnFolder))
+            {
+                throw new DirectoryNotFoundException("The add-on source folder was not found: " + addOnFolder);
+            }
             var config = new HttpConfiguration();
             Startup.Register(config, new NameValueCollection
             {
-                { "contentFile", Path.Combine(root, "example", "content.json") },
-                { "addOnFolder", Path.Combine(root, "src") },
+                { "contentFile", contentFile },
+                { "addOnFolder", addOnFolder },
                 { "user", "admin" },
                 { "password", "secret" },
                 { "roles", "Editors,WebAdmins" }
@@ -80,5 +92,12 @@
             Assert.Equal(200, (int)response.StatusCode);
             return JToken.Parse(await response.Content.ReadAsStringAsync());
         }
+
+        // CallerFilePath is filled at the call site, so calling this from inside this class always
+        // yields this source file's path, whichever test file constructs the site.
+        private static string SourceFile([CallerFilePath] string path = "")
+        {
+            return path;
+        }
     }
 }
